The stock selector hands the stype id list to the lookup exactly as the caller wrote it, so stray spaces and empty entries count as ids. Accept loosely written lists such as "3, 7,": ignore blanks around and between ids, keep tidy lists and missing lists as they are, and show the tidied value in the shared parameters.

When a8flag is set, DoQuery reads stypeids as a string and passes it to Web_GetStocksByStypeIds untouched. The comment at the top of that branch also describes a quoted-list body built from the same comma list, turning "3,7" into "3','7". Neither use allows for spaces or an empty slot. With "3, 7," the procedure receives "3, 7," today, so the second id carries a leading space and a trailing empty entry follows. How the procedure splits that text still has to be checked, but the selector should not depend on it being forgiving.

I tidy the value once at the start of DoQuery, before any flag is tested, and write it back under stypeids. The alternative is to clean it where it is assigned to the procedure parameter, but then the quoted-list body would still be built from the untidy text and the two could disagree. Doing it in DoQuery rather than when the object is created also covers a list that changes between queries, and repeating it is harmless because a tidy list comes out unchanged.

"3, 7," becomes "3,7", and "3,7" stays "3,7". Order and repeated ids are kept, since removing repeats is a separate decision. A missing key must stay missing, because the comment promises a fallback to "-1" when there are no ids; hence the ContainsKey check. A null or empty value is returned as it is. A list holding only blanks, such as " , ", becomes an empty string, so the procedure then receives the same value as for an explicitly empty list.

The comment beside the forwarded list calls it raw, which stops being true, so its wording has to follow. A test should pin down the stypeids value passed to the procedure for "3, 7,", "3,7" and " , ", and confirm that a hash without stypeids does not gain that key. The tidied text is also visible to anything else that reads the shared hash afterwards, which is probably welcome but worth knowing.

@@ -22,8 +22,21 @@
             queryParams["ntype"] = "0";
             queryParams.CheckSetValue("containsstype", false);
         }
+        private static string CleanStypeIds(string stypeids)
+        {
+            // Trims every id and drops blank entries, so "3, 7," becomes "3,7". Order and
+            // repeated ids are kept.
+            if (string.IsNullOrEmpty(stypeids))
+                return stypeids;
+            string[] ids = Array.ConvertAll<string, string>(stypeids.Split(','), delegate(string id) { return id.Trim(); });
+            return string.Join(",", Array.FindAll<string>(ids, delegate(string id) { return id.Length > 0; }));
+        }
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
+            // A missing list stays missing, so the defaults below still apply.
+            if (queryParams.ContainsKey("stypeids"))
+                queryParams["stypeids"] = CleanStypeIds(queryParams.GetValue<string>("stypeids", string.Empty));
+
             if (queryParams.GetValue<bool>("a8flag"))
             {
                 // Turns a comma list into a quoted-list body, so "3,7" becomes "3','7"; with no
@@ -34,7 +47,7 @@
                 parameter["TypeId"] = queryParams["parid"];
                 parameter["Filter"] = queryParams.ContainsKey("filter") ? queryParams["filter"] : string.Empty;
                 parameter["nType"] = queryParams["ntype"];
-                // Unlike the isini path, the raw comma-separated id list is forwarded to the
+                // Unlike the isini path, the cleaned comma-separated id list is forwarded to the
                 // procedure here.
                 string stypeid = queryParams.GetValue<string>("stypeids", string.Empty);
                 parameter["stypeids"] = stypeid;
